The Roadsoft version strings can be named but not compared. The comments only advise callers to parse them, so each caller must work out the ordering itself, and the two-part "2018.09" does not compare equal to its four-part form even when parsed. An assembly that checks a version against the latest one also keeps an old answer until it is rebuilt. Callers need one dependable way to order two versions, to check that a version meets a minimum, and to tell whether it is behind the latest without being rebuilt. Existing constants must keep their values.

The class offers version strings and nothing that works on them. The summary above RS201809 admits the gap: it warns that plain string order goes wrong once a second part reaches 10, and sends the reader to System.Version. That leaves every caller to write the same few lines, and the warning only helps someone who happens to read the comment on the oldest constant. The knowledge about how these strings order belongs beside the strings, as code.

The advice is also incomplete. System.Version keeps absent parts as -1, not as zero. Parsing RS201809, which is "2018.09", gives major 2018, minor 9, build -1 and revision -1. The zero padding does no harm, but comparing that with a parsed "2018.9.0.0" gives a negative result, as if the two-part string were an older release. A caller who follows the comment to the letter therefore still gets a wrong answer when one side has two parts and the other has four.

There is a second need, around LATEST. Its summary explains that a const is copied into each assembly that reads it, so an assembly built earlier goes on comparing with the earlier value. Turning LATEST into a static readonly field would cure that, but it would break any use that requires a constant, such as an attribute argument or a case label, and I cannot rule those uses out. I would rather keep the const and put the question "is this version behind the latest?" in a method here. That method is compiled together with LATEST, so updating this assembly updates the answer for callers that were not rebuilt.

So I add three public methods. Compare orders two strings, IsAtLeast expresses a minimum requirement, and IsOutdated compares with LATEST. The last two are thin, but they save callers from getting the sign of a comparison backwards. All of them go through one private Parse, which builds a System.Version and then rebuilds it with absent build and revision parts raised to zero. Splitting the strings on dots by hand would also work, but it would duplicate parsing that the standard library already does. Changing RS201809 to a four-part string would be simpler still, yet that value may be stored or matched somewhere, so it stays as it is.

Two inputs show the difference. Ordinal string comparison puts "2023.10.0.0" before "2023.7.0.0", because the character 1 sorts before 7; Compare returns a positive number for that pair, since 10 is greater than 7. For RS201809 against "2018.9.0.0", following the present comment yields a negative number, while Compare returns zero because both sides become 2018.9.0.0. With LATEST pointing at RS20260701, IsOutdated is true for "2026.7.0.0" and false for "2026.7.0.1".

A version newer than LATEST is not outdated, so IsOutdated returns false for it; a database or client ahead of this assembly is a different condition, and Compare can detect it. Bad input is not swallowed. Null, an empty string, a single number or non-numeric text makes the System.Version constructor throw, and I let that exception reach the caller, because returning false would make an unreadable version look up to date. I write System.Version and System.Math in full, which needs no using directive and cannot be captured by a type named Version in a surrounding namespace.

The comments have to follow. The file header describes only constants, so it gains a mention of the ordering methods. The LATEST summary keeps its rebuild warning, which is still true for direct readers, and points to IsOutdated as the exception. The RS201809 summary stops recommending bare parsing, names Compare instead, and records why System.Version alone is not enough.

A test should pin the pair with a second part of 10 in both argument orders, the equality of "2018.09" and "2018.9.0.0", and a difference in the fourth part alone. IsAtLeast needs a case where both arguments are equal, which must be true. IsOutdated should be checked with LATEST itself and with a version above it, both false, and with an older constant such as RS201906, which must be true.

@@ -1,6 +1,6 @@
 /*
  * Version strings as compile-time constants, listed newest first, with LATEST naming the newest
- * one.
+ * one, and methods that order such strings by their numeric parts.
  */
 namespace DALRINOR.Roadsoft.Shared.PCL
 {
@@ -9,7 +9,8 @@
         /// <summary>
         /// Because LATEST is const, its value is copied into every assembly that reads it at
         /// compile time, so those assemblies must be rebuilt to see a change; when a new version
-        /// constant is added, point LATEST at it.
+        /// constant is added, point LATEST at it. IsOutdated compares with the value held in this
+        /// assembly, so its callers need no rebuild.
         /// </summary>
         public const string LATEST = RS20260701;
         /// <summary>
@@ -65,9 +66,46 @@
         public const string RS201906 = "2019.6.0.0";
         /// <summary>
         /// This one has only two parts and a zero-padded second part, unlike the four-part strings
-        /// above; compare versions by parsing them, for example with System.Version, because as
-        /// plain strings a second part of 10 sorts before 7.
+        /// above; order versions with Compare, because as plain strings a second part of 10 sorts
+        /// before 7, and System.Version alone ranks an absent part below zero.
         /// </summary>
         public const string RS201809 = "2018.09";
+
+        /// <summary>
+        /// Orders two version strings by their numeric parts: negative when left is older, zero
+        /// when both name the same version, positive when left is newer. Absent third and fourth
+        /// parts count as zero. Text that System.Version cannot parse throws.
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            return Parse(left).CompareTo(Parse(right));
+        }
+
+        /// <summary>
+        /// True when version is the same as minimum or newer.
+        /// </summary>
+        public static bool IsAtLeast(string version, string minimum)
+        {
+            return Compare(version, minimum) >= 0;
+        }
+
+        /// <summary>
+        /// True when version is older than LATEST; a version newer than LATEST is not outdated.
+        /// </summary>
+        public static bool IsOutdated(string version)
+        {
+            return Compare(version, LATEST) < 0;
+        }
+
+        private static System.Version Parse(string version)
+        {
+            // System.Version reports an absent part as -1.
+            var parsed = new System.Version(version);
+            return new System.Version(
+                parsed.Major,
+                parsed.Minor,
+                System.Math.Max(parsed.Build, 0),
+                System.Math.Max(parsed.Revision, 0));
+        }
     }
 }
